When loading an entity's thumbnail fails in RelatedEntityView, the failure escapes from an async void method where no caller can catch it. The view is left half updated: it has the new name, but the previous entity's picture, classification and Tag. A thumbnail that arrives as an image owned by another thread also fails with nothing handling it.

A thumbnail problem should cost only the picture. The classification and Tag must still be filled in, no other entity's picture may remain, and the user should be able to find out why from the name label. Usable thumbnails must display as they do today.

SyncUpWithInformationEntity sets the name label, subscribes to ThumbnailLoaded, and then awaits TryGetThumbnail with nothing around the call. The image, the classification text and the Tag are all assigned after that await. Because the method is async void, an exception from the await has no task to travel in. It surfaces on the UI context as an unhandled exception, and a caller that wraps the call in a try block cannot intercept it.

The visible damage comes from the ordering. Suppose the view shows an entity called "Budget" and is then synced to "Report", whose load throws an IOException with the message "Disk not ready". Today the label reads "Report" while the image, classification and Tag still belong to "Budget". Code that reads the Tag to identify the view gets the wrong id. If the application swallows unhandled dispatcher exceptions, that mismatch simply stays on screen.

I want the load failure caught inside the method, since it is the only place that can catch it. Catching Exception broadly is reasonable here because I do not know what TryGetThumbnail may throw, and the response is the same each time: no picture, a stated reason, and the remaining fields filled in. The try block covers only the load, so a fault in the classification lookup is not mislabelled as a thumbnail problem. In the example, the view then ends with the "Report" Tag and classification, an empty image, and "The thumbnail could not be loaded: Disk not ready" as the label's tooltip.

An obvious alternative is to assign the classification and Tag before the await. That fixes the mismatch in those two fields but leaves the old picture and still lets the exception escape, and it changes when those fields update. Returning a Task would let callers observe the failure, but any caller that ignores the task would lose the error silently, and each caller would need its own handling. Keeping the public signature and handling the failure in the view serves them all.

The reason goes on the name label and not on the image, because an Image with no source draws nothing and gives the pointer nothing to hover over. A tooltip leaves the layout and the label text alone. It does little for someone using only touch, but writing the message into the classification text would mix two meanings in one field. If the markup already gives that label a tooltip, this would replace it, so that still has to be checked.

Failures must respect the stale-result check that already exists. If a newer sync has replaced m_entity while the load was running, the old call returns before it touches the image, and its error should be dropped in the same way. So I hold the exception in a local, run the entity comparison, and only then decide what to display. Otherwise a slow failure for "Budget" could blank the picture of "Report".

The awaited result is not the only source of a picture. ThumbnailLoaded or the InformationEntityThumbnail property can deliver one while the load is still pending. If the load then fails, wiping that good picture would be wrong. Comparing the image source before and after is tempting, but it misjudges the case where the same image object is delivered again. A small flag, reset at the start of each sync and set whenever a non-null thumbnail is displayed, answers the question directly. A picture set before the sync does not count, since it may belong to the previous entity.

The event path has its own failure. The existing comment says the event may be raised off the UI thread, and Invoke moves only the assignment, not ownership of the image. An unfrozen image created on a worker thread throws when it is assigned to the control, and the handler has nothing to catch that. CheckAccess on the image tells me this beforehand, which is cleaner than attempting the assignment and recovering from a control in an uncertain state. A frozen image passes the check and is displayed as before. Freezing the image myself would alter an object the entity may still be using, so I report the problem instead.

All three routes should share the same display logic, so that a later usable thumbnail also removes an old failure message. A null thumbnail still blanks the image as it does now, but it leaves the message alone: if the event delivers an unusable image and the load then returns null, the explanation is still true. Starting a new sync clears the message, so it never carries over to another entity.

A test should use a load that throws and check the Tag, the classification, the empty image and the tooltip. Others should cover a picture arriving before the failure, a failure from a superseded sync, and an unfrozen image raised from a worker thread. A null Classification still throws at TrimEnd; that is a separate fault, and I leave it alone.

@@ -4,8 +4,9 @@
  * entity and its storage context to SyncUpWithInformationEntity. That method sets the label,
  * awaits a thumbnail, then sets the rest. A thumbnail can also arrive later through the entity's
  * ThumbnailLoaded event, which is marshalled to the UI thread, or through the
- * InformationEntityThumbnail dependency property. Whichever thumbnail arrives last is the one
- * shown.
+ * InformationEntityThumbnail dependency property. Whichever usable thumbnail arrives last is the
+ * one shown. If none can be shown because of a failure, the image is left empty and the reason
+ * becomes the tooltip of the name label.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
     public partial class RelatedEntityView : UserControl
     {
         private ContextProcessorService.ContextProcessor m_storageContext;
+
+        /// <summary>
+        /// True once a thumbnail has been displayed since the latest sync began. A failure that
+        /// comes after it must not take that picture away.
+        /// </summary>
+        private bool m_thumbnailArrived;
 
         /// <summary>
         /// Starts as an empty entity so EntityId can be read before any DataContext or sync has
@@ -83,7 +90,9 @@
 
         /// <summary>
         /// Being async void, it returns to the caller at the first await, and the caller can
-        /// neither await it nor catch its exceptions.
+        /// neither await it nor catch its exceptions. A failed thumbnail load is therefore handled
+        /// here: the reason is shown on the name label, and the classification and Tag are still
+        /// set.
         /// </summary>
         public async void SyncUpWithInformationEntity(ContextProcessorService.InformationEntity entity, ContextProcessorService.ContextProcessor storageContext)
         {
@@ -98,14 +107,32 @@
             var t = new BitmapImage();
             this.labelDisplayName.Text = this.m_entity.DisplayName;
             m_entity.ThumbnailLoaded += m_entity_ThumbnailLoaded;            
-            var thumbnail = await m_entity.TryGetThumbnail(this.m_storageContext);
+            this.m_thumbnailArrived = false;
+            this.labelDisplayName.ToolTip = null;
+            ImageSource thumbnail = null;
+            Exception thumbnailError = null;
+            try
+            {
+                thumbnail = await m_entity.TryGetThumbnail(this.m_storageContext);
+            }
+            catch (Exception ex)
+            {
+                thumbnailError = ex;
+            }
             // If another sync replaced m_entity while the thumbnail was loading, this stale result
-            // is dropped, and the classification and Tag are left to the newer call.
+            // or failure is dropped, and the classification and Tag are left to the newer call.
             if (entity != this.m_entity)
             {
                 return;
             }
-            imageThumbnail.Source = thumbnail;
+            if (thumbnailError == null)
+            {
+                this.ShowThumbnail(thumbnail);
+            }
+            else
+            {
+                this.ShowThumbnailError(thumbnailError.Message);
+            }
             
             this.textBlockFriendlyClassification.Text = DaldaLor.ContextPlatform.Ontology.Constants.Meanings.GetFriendlyNameForMeaning(this.m_entity.Classification.TrimEnd(' '));
             this.Tag = this.m_entity.InformationEntityId;
@@ -117,15 +144,47 @@
             // dispatcher and blocks the raising thread until it finishes.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
-                    imageThumbnail.Source = thumbnail;
+                    this.ShowThumbnail(thumbnail);
                 }));
             
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. A null thumbnail empties the image but keeps an earlier
+        /// failure message, which still explains why there is no picture.
+        /// </summary>
+        private void ShowThumbnail(ImageSource thumbnail)
+        {
+            // An unfrozen image created on another thread would throw when assigned.
+            if (thumbnail != null && !thumbnail.CheckAccess())
+            {
+                this.ShowThumbnailError("the image belongs to another thread.");
+                return;
+            }
+            imageThumbnail.Source = thumbnail;
+            this.m_thumbnailArrived = thumbnail != null;
+            if (this.m_thumbnailArrived)
+            {
+                this.labelDisplayName.ToolTip = null;
+            }
+        }
+
+        private void ShowThumbnailError(string reason)
+        {
+            if (this.m_thumbnailArrived)
+            {
+                return;
+            }
+            // The image may still show the previous entity. An empty image cannot be hovered, so
+            // the message goes on the name label.
+            imageThumbnail.Source = null;
+            this.labelDisplayName.ToolTip = "The thumbnail could not be loaded: " + reason;
         }
 
         public static void OnInformationEntityThumbnailPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             RelatedEntityView view = (RelatedEntityView)sender;
-            view.imageThumbnail.Source = view.InformationEntityThumbnail;
+            view.ShowThumbnail(view.InformationEntityThumbnail);
         }
 
         public static DependencyProperty InformationEntityThumbnailProperty = DependencyProperty.Register("InformationEntityThumbnail", typeof(ImageSource), typeof(RelatedEntityView), new PropertyMetadata(new PropertyChangedCallback(OnInformationEntityThumbnailPropertyChanged)));
